A set-add request can only register one bucket, and a sorted-set add or score request can only carry one nick. The documented store commands both accept several members at once. Anyone who wants to register a few buckets of an event, or write scores for several players in one bucket, has to build a separate request for each, repeating the same key every time. Let a single request of these kinds carry more members for its event and, for sorted sets, its bucket. Requests built the way they are today must send exactly what they send now.

The store's own signatures, quoted above the two classes, are wider than what the classes offer. SADD is documented as taking `Object/String... members`, and ZADD as taking a map of members to scores. `SADDRequest` builds an array with exactly one entry in its constructor, and `ZSETRequest` builds a map and puts exactly one nick in it. The wire shape is already plural in both cases; only the way of filling it is singular.

The cost shows up when a caller has several values for the same key. Registering buckets 7 and 8 of the event "scores" today takes two `SADDRequest` objects, both aimed at the set "scores_list", one with the member "scores_7" and the other with "scores_8". Writing scores for two players in the same bucket likewise takes two ZADD commands that differ only in the operation id and a one-entry map. Each request gets its own operation id, so the caller also has two separate results to follow for what is really one write.

I want to extend the existing request objects instead of adding parallel multi-member classes. The command name, key and body layout would be identical in a second class, and the only difference would be how many entries it holds. Growing the request after construction also leaves the constructors alone. That matters because the wrapper code builds these requests with an event, a nick and a bucket, and those calls have to keep compiling and meaning the same thing.

For sets, I add `AddBucket` to `SADDRequest`. It takes a bucket and not a raw member string, because the constructor already derives the member from the event name and bucket through `GetKeyFor`, and a free-form string would let a caller put something of a different shape into the list. The event stays fixed, which is right, since the set being written belongs to that event. The bucket -1 goes through the same helper and gives the plain event name, just as it does in the constructor.

`members` is a protected string array, and I keep it that way. A `List<string>` would be a little nicer to append to, but it would change the type of a field that a subclass might use, and these requests will probably hold only a handful of buckets. `Array.Resize` is enough. It also replaces the array without growing it in place, so a body that was already built from the old array is not altered by a later `AddBucket`.

With the new lines, constructing the request for "scores" and bucket 7 still gives the members ["scores_7"]. Calling `AddBucket(8)` then gives ["scores_7", "scores_8"] in one command. Calling `AddBucket(7)` changes nothing, because the member is already there. Sending a duplicate into a set would be pointless, and a linear search over a short array is a cheap way to avoid it.

For sorted sets, `ZSETRequest` gets `SetScore`, which takes a nick and a score. I choose that name because the sensible behaviour for a repeated nick is replacement: a map can hold only one score per member, and the last value given is the one the caller means. The constructor's nick needs its own branch. Its score lives in the `score` field, so setting it again updates that field. Otherwise the same nick would sit in both places, and the `Add` calls that build the body would throw on the duplicate key.

I keep `nick` and `score` as the source of the first entry and hold only the further ones in a private dictionary. Moving everything into one map filled by the constructor looks tidier, but `score` is protected, and a subclass that adjusts it should still see the change in the body. It would also shift the point at which a null nick fails from building the body to constructing the request. With the extra entries held separately, a request that never calls `SetScore` goes through the same `members.Add(nick, score)` as before and then loops over nothing.

As an example, a `ZSETRequest` with nick "p1" and score 120 gives {"p1": 120} today and still does. After `SetScore("p2", 80)` it gives {"p1": 120, "p2": 80}, where the present code needs a second request for "p2". After `SetScore("p1", 150)` as well, the map is {"p1": 150, "p2": 80}. It still has two entries, with the latest score for "p1".

`ZADDRequest` inherits `SetScore`, but its purpose is to enter members at 0.0, so I give it an `AddMember` that takes only a nick and passes that score on. Its summary currently says the score is fixed at 0.0, which stops being strictly true once `SetScore` is available on it, so the summary has to say which entries get 0.0. As with the constructor, adding a nick this way writes 0.0 for it; it is not a check for whether the nick already has a score. I keep that meaning and don't add a condition the command doesn't have.

Two things remain the caller's responsibility. The wrapper hashes nicks before giving them to the ZADD constructors, so any further nick has to be hashed in the same way, because the request stores whatever string it gets. And since all the members share one command, there is one result for the group and not one per member. Code that needs a separate answer for each player should keep sending separate requests, which still works. I also still have to check whether the server limits how many members one command may carry, so I set no limit of my own.

Tests should pin the single-member bodies first, for all three classes, since that is what existing callers depend on. Then they should cover two buckets in order, a repeated bucket, and bucket -1. For scores, they should cover a second nick, a repeated second nick, and a repeat of the constructor's nick, checking that the last value wins and that building the body doesn't throw. For `ZADDRequest`, two nicks should both come out at 0.0. A final check is to build a body, add another member, and build again: the first body must be unchanged and the second must contain the new entry.

@@ -60,6 +60,11 @@
 
     //From RDS Java Documentation
     // public Integer SADD(int opSequence, String key, Object/String... members)
+    /// <summary>
+    /// Adds one or more bucketed keys of a single event to that event's list set. The constructor
+    /// takes the first bucket and AddBucket takes any further ones. All of them travel in one
+    /// command, so there is one result for the whole group.
+    /// </summary>
     public class SADDRequest : BaseRequest
     {
         protected string[] members;
@@ -69,9 +74,27 @@
             : base(eventName)
         {
             bucketId = bucketid;
-            // The single member is the bucketed event key, stored in a set keyed by PrepareKey:
+            // The first member is the bucketed event key, stored in a set keyed by PrepareKey:
             // event "scores" with bucket 7 adds member "scores_7" to the set "scores_list".
+            // AddBucket appends further members of the same form.
             members = new string[] { BaseSortedSetRequest.GetKeyFor(eventName, bucketid) };
+        }
+
+        /// <summary>
+        /// Adds the key of another bucket of the same event to this request: after bucket 7,
+        /// AddBucket(8) makes the members "scores_7" and "scores_8". A bucket of -1 adds the event
+        /// name without a suffix. A bucket that is already present is not sent twice.
+        /// </summary>
+        public void AddBucket(long bucketid)
+        {
+            string member = BaseSortedSetRequest.GetKeyFor(rdsEventName, bucketid);
+
+            if (Array.IndexOf(members, member) >= 0)
+                return;
+
+            // Resize replaces the array, so a body built earlier keeps the members it had.
+            Array.Resize(ref members, members.Length + 1);
+            members[members.Length - 1] = member;
         }
 
         public override object GenerateRdsRequest(int operationid)
@@ -159,9 +182,19 @@
 
     //From RDS Java Documentation
     // public Integer ZADD(int opSequence, String key, java.util.Map<String,Double/Object> members) thow RDSException
+    /// <summary>
+    /// Sets the scores of one or more members of a single sorted set. The constructor takes the
+    /// first nick and score, and SetScore takes any further ones. They all go to the same event
+    /// and bucket in one command.
+    /// </summary>
     public class ZSETRequest : BaseSortedSetRequest
     {
         protected double score;
+
+        /// <summary>
+        /// Scores of the members other than the constructor's nick, by nick.
+        /// </summary>
+        private Dictionary<string, object> otherScores = new Dictionary<string, object>();
 
         public ZSETRequest(string eventName, string nickName, long bucketid, double setScore)
             : base(eventName, nickName, bucketid)
@@ -169,6 +202,24 @@
             score = setScore;
         }
 
+        /// <summary>
+        /// Sets the score this request sends for a nick, adding the nick if it is new. When the
+        /// same nick is given more than once, the last score wins.
+        /// </summary>
+        public void SetScore(string nickName, double memberScore)
+        {
+            // The constructor's nick keeps its score in its own field, so it must not be entered
+            // a second time among the others.
+            if (nickName == nick)
+            {
+                score = memberScore;
+            }
+            else
+            {
+                otherScores[nickName] = memberScore;
+            }
+        }
+
         public override object GenerateRdsRequest(int operationid)
         {
             operationId = operationid;
@@ -179,9 +230,13 @@
                 return null;
 
             Dictionary<string, object> members = new Dictionary<string, object>();
-            // Sends a one-entry member map from nick to score: nick "p1" with score 120 becomes
-            // members {"p1": 120}.
+            // Sends a member map from nick to score: nick "p1" with score 120 becomes members
+            // {"p1": 120}, and SetScore("p2", 80) extends it to {"p1": 120, "p2": 80}.
             members.Add(nick, score);
+            foreach (KeyValuePair<string, object> other in otherScores)
+            {
+                members.Add(other.Key, other.Value);
+            }
             requestBody.Add("members", members);
 
             return requestBody;
@@ -189,13 +244,22 @@
     }
 
     /// <summary>
-    /// Sends the same ZADD command as ZSETRequest, with the score fixed at 0.0.
+    /// Sends the same ZADD command as ZSETRequest, with a score of 0.0 for the constructor's nick
+    /// and for every nick given to AddMember.
     /// </summary>
     public class ZADDRequest : ZSETRequest
     {
         public ZADDRequest(string eventName, string nickName, long bucketid)
             : base(eventName, nickName, bucketid, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Adds another nick to this request with a score of 0.0.
+        /// </summary>
+        public void AddMember(string nickName)
+        {
+            SetScore(nickName, 0.0);
         }
 
     }
